The side menu can only be closed by whatever opened it. Tapping the dimmed area beside the open menu does nothing. Users expect a tap outside a slide-in menu to close it, so tapping there should slide the menu away and hide the overlay.

The constructor builds a hidden grid, `finalcontent`, holding two layers. One is the translucent dim layer, `contentsoft`, which starts at opacity 0. The other is the menu column, `stack`, which starts shifted left by `BarWidth`. Something elsewhere, probably the view model through its `View` reference, shows the grid and animates both layers in. Nothing in this view reacts to input on the dim layer, so once the menu is open, a tap on the darkened area to its right is ignored.

The dim layer is the natural target. `stack` sits above it in the grid but only spans its `WidthRequest` at the start edge, so taps to its right land on `contentsoft`. I attach a `TapGestureRecognizer` to `contentsoft` right after the two layers are added, while `stack`, `contentsoft` and `finalcontent` are still locals the handler can capture. The handler returns the view to exactly its starting state: `stack` translated to `-BarWidth`, `contentsoft` at opacity 0, and `finalcontent` hidden. The same view can then be opened again the same way. I could instead route the tap through a view-model command, but none is known to exist for closing. Keeping the reversal in the view that owns these layers avoids inventing view-model API.

I start the slide and the fade together and await both before hiding the grid, so the menu does not vanish mid-animation. A `closing` flag ignores repeated taps while the animation runs. A `CloseAnimationLength` constant gives one duration for both animations. One point still has to be checked: whether the view model tracks an open/closed state of its own. If it does, it probably needs to learn of this dismissal too.

Example: on a 360 dp screen, `BarWidth` is 296. Today, tapping the dark area with the menu open leaves everything in place. With the handler, `stack.TranslationX` animates to -296 and `contentsoft.Opacity` to 0 over 250 ms, then `finalcontent.IsVisible` becomes false. A test should tap the dim layer and check these three values, plus a second tap during the animation doing nothing.

@@ -19,6 +19,10 @@
 
 	public class NavigationBar : ContentView
 	{
+		// Length in milliseconds of the slide-out when the dimmed area is tapped.
+		const uint CloseAnimationLength = 250;
+		bool closing;
+
 		public NavigationBar ()
 		{
 			BindingContext = App.Locator.NavigationBar;
@@ -72,6 +76,22 @@
 			finalcontent.Children.Add(contentsoft);
 			finalcontent.Children.Add(stack);
 
+			// Tapping the dimmed area beside the column slides the menu back out and hides it,
+			// restoring the same state the view starts in.
+			var dismissTap = new TapGestureRecognizer();
+			dismissTap.Tapped += async (sender, e) =>
+			{
+				if (closing)
+					return;
+				closing = true;
+				var slide = stack.TranslateTo(- App.Locator.NavigationBar.BarWidth, 0, CloseAnimationLength, Easing.CubicIn);
+				await contentsoft.FadeTo(0, CloseAnimationLength);
+				await slide;
+				finalcontent.IsVisible = false;
+				closing = false;
+			};
+			contentsoft.GestureRecognizers.Add(dismissTap);
+
 			// Shifting by the full width puts the column just off the left edge; with the dim
 			// layer at opacity 0, the menu starts unseen.
 			stack.TranslationX = - App.Locator.NavigationBar.BarWidth;
